The level-select screen fails badly when its setup does not match what the code expects, and it says little about why. If the lock image list is shorter than the button list, Start stops with an index exception partway through. The star ratings are never shown and the banner swap never starts. An unexpected selectedmap value leaves every button in its scene state with no hint of the cause. A missing ad object ends in a bare null reference. The screen should keep working in each case and log a message that names the actual problem.

Start picks one of three branches from the stored selectedmap. Each branch reads its unlock counter and then runs its own copy of the same loop over btnlvl. For each index the loop sets the button's interactable flag and also indexes imglvl with that same index to show or hide the lock picture. The field comment on btnlvl states the requirement outright: imglvl must be at least as long as btnlvl. Nothing in the code checks it. The requirement lives only in that comment and in whatever the scene happens to contain.

When the requirement is broken, the failure is worse than a missing lock picture. Take a scene with ten buttons and nine lock images, map 0, and levelUnlock1 stored as 3. The loop handles indices 0 to 3 through the open branch and 4 to 8 through the locked branch. At index 9 it sets btnlvl[9].interactable to false and then reads imglvl[9], which throws IndexOutOfRangeException. That ends Start. None of the ten star slots get their textures and StartCoroutine is never reached, so the banners are never swapped. The only sign is a stack trace that points at the loop, not at the scene.

The second gap is the selectedmap value itself. The comment above the lock-hiding loop already admits that any value other than 0, 1 or 2 runs no branch. With a stored 3, the locks stay hidden and every button keeps its scene interactable setting, which probably means every level is playable. The star slots keep their scene textures. This happens with no message at all, although it can only come from bad saved data or a map screen writing a value this screen does not know.

The third gap is in addCall. After the half-second wait it calls GameObject.Find with "addMaster" and then calls GetComponent on the result with no check. If the object is missing, or has no GoogleMobileAdsDemoScript on it, the coroutine dies with a NullReferenceException. The screen itself is fine, since the coroutine is the last thing that happens, but the console shows a null reference instead of saying which object or component was absent.

For the unlock loop I want to fix the mismatch once, not three times. The three copies differ only in the PlayerPrefs key they read. I plan to move the read and the loop into one private helper that takes the key, and have each branch call it with levelUnlock1, levelUnlock2 or levelUnlock3. The helper still assigns the levelUnlock field, so nothing that reads the field changes. It compares imglvl.Length with btnlvl.Length before the loop. When imglvl is shorter, it logs a single Debug.LogError that gives both lengths. Inside the loop it always sets the button's interactable flag and touches imglvl[i] only when i is within imglvl.Length.

I considered keeping the three loops and adding a bounds check to each. That would spread the same guard and the same message across three places that already drift apart only in their comments. A single helper keeps the unlock rule and its error in one spot. The loop body also shrinks to one boolean, open, computed as i <= levelUnlock. The interactable flag takes open and the lock image takes its negation. That is exactly what the two if/else arms did: open buttons got interactable true and a hidden lock, closed buttons got false and a shown lock. The comment about the inclusive comparison, that a stored n opens n + 1 buttons, moves into the helper with the loop it describes.

I do not want the mismatch to stop the screen. The purpose is to keep stars and ads working while still reporting the scene error loudly, so it is logged as an error rather than a warning. Locking a button without its picture is the least harmful outcome, because the button still cannot be pressed. An imglvl longer than btnlvl was never a problem: the earlier loop hides every image, and the extra ones stay hidden. The helper therefore reports only the short case.

For selectedmap I add a final else after the map 2 branch that logs a warning. The warning gives the stored value and the expected 0, 1 or 2, and says that levels keep their scene lock state and no stars are loaded. The behaviour itself stays the same. I do not reset selectedmap or fall back to map 0, because that would write to saved data or choose a map for the player. The comment above the lock-hiding loop says no branch runs for such values. I reword it so it also mentions the warning and stays true.

In addCall I check the Find result for null. If it is null, I log a warning naming addMaster and end the coroutine with yield break. I then check the GetComponent result the same way, with a message saying that addMaster lacks the ad script. Both are warnings because the level screen works fine without the banner swap. When both are present, HideBannerAds1 and showB run as before, in the same order, and showB's return value is still ignored.

With the new lines, the ten-button, nine-image example behaves differently. The helper logs "imglvl has 9 entries but btnlvl has 10" together with the rest of its message. Buttons 0 to 3 open, buttons 4 to 9 lock, and button 9 has no picture. Start then goes on to apply the map 0 star textures and start addCall. With selectedmap stored as 3, the buttons still keep their scene state as before, but the console now shows a warning that contains the value 3. With matching arrays and a valid map, the helper gives exactly the same flags and image states as the old loops, and nothing new is logged.

Some things stay as they are: the click handlers, the PlayerPrefs keys, the selectedlevel values written, and the scene names loaded. Callers only create the screen component and do not call Start or the coroutine directly, so no public name changes. The only public-facing difference is the btnlvl field comment. It currently says imglvl must be at least as long, and it will now describe what happens when it is not.

A play-mode test should build the component with ten buttons and nine raw images and set selectedmap to 0 and levelUnlock1 to 3. It should then check that buttons 0 to 3 are interactable, 4 to 9 are not, images 4 to 8 are enabled, the expected error is logged, and a star set as level1star = 2 gets the star2 texture. A second case sets selectedmap to 3 and expects the warning while leaving interactable flags untouched. A third case runs addCall with no addMaster object and expects a warning with no exception.

@@ -23,8 +23,9 @@
 	/// </summary>
 	private int levelUnlock;
 	/// <summary>
-	/// Paired by index with imglvl. The unlock loop indexes both arrays with btnlvl's index, so
-	/// imglvl must be at least as long as btnlvl.
+	/// Paired by index with imglvl. Every button gets its lock state; a button whose index has no
+	/// matching lock image is still locked or opened, and Start reports the length mismatch as an
+	/// error in the console.
 	/// </summary>
 	public Button[] btnlvl;
 	public RawImage[] imglvl;
@@ -70,7 +71,8 @@
 			PlayerPrefs.SetInt("fool",0);
 		}
 		// All lock images start hidden. If selectedmap is anything other than 0, 1 or 2, no branch
-		// runs: locks stay hidden and the buttons keep their scene settings.
+		// applies unlocks or stars: locks stay hidden, the buttons keep their scene settings and a
+		// warning names the unexpected value.
 		for (int i = 0; i < imglvl.Length; i++) {
 			imglvl[i].enabled = false;
 		}
@@ -78,19 +80,7 @@
 		// level1–10, level11–20 and level21–30. For example, map 1 slot 3 reads level13star.
 		int selectedMap = PlayerPrefs.GetInt ("selectedmap");
 		if(selectedMap == 0){
-			levelUnlock = PlayerPrefs.GetInt ("levelUnlock1");
-			for (int i = 0; i < btnlvl.Length; i++) {
-				// i is zero-based while the stored value is compared inclusively, so a stored
-				// value of n opens n + 1 buttons.
-				if(i<= levelUnlock) {
-					btnlvl [i].interactable = true;
-					imglvl[i].enabled = false;
-				}
-				else{
-					btnlvl[i].interactable = false;
-					imglvl[i].enabled = true;
-				}
-			}
+			applyUnlock ("levelUnlock1");
 			// A stored 3, 2 or 1 picks the matching texture. Any other value, including 0 for a
 			// missing key, leaves the slot's texture as set in the scene.
 			int star1val = PlayerPrefs.GetInt("level1star");
@@ -205,17 +195,7 @@
 		}
 		else if(selectedMap == 1){
 			// Same unlock rule as map 0, using map 1's own counter.
-			levelUnlock = PlayerPrefs.GetInt ("levelUnlock2");
-			for (int i = 0; i < btnlvl.Length; i++) {
-				if(i<= levelUnlock) {
-					btnlvl [i].interactable = true;
-					imglvl[i].enabled = false;
-				}
-				else{
-					btnlvl[i].interactable = false;
-					imglvl[i].enabled = true;
-				}
-			}
+			applyUnlock ("levelUnlock2");
 			// Star keys for map 1 are offset by ten, so slot 1 reads level11star.
 			int star1val = PlayerPrefs.GetInt("level11star");
 			if(star1val == 3){ //3star
@@ -329,17 +309,7 @@
 		}
 		else if(selectedMap == 2){
 			// Same unlock rule, using map 2's counter.
-			levelUnlock = PlayerPrefs.GetInt ("levelUnlock3");
-			for (int i = 0; i < btnlvl.Length; i++) {
-				if(i<= levelUnlock) {
-					btnlvl [i].interactable = true;
-					imglvl[i].enabled = false;
-				}
-				else{
-					btnlvl[i].interactable = false;
-					imglvl[i].enabled = true;
-				}
-			}
+			applyUnlock ("levelUnlock3");
 			// Star keys for map 2 are offset by twenty, so slot 1 reads level21star.
 			int star1val = PlayerPrefs.GetInt("level21star");
 			if(star1val == 3){ //3star
@@ -451,19 +421,50 @@
 				imgstar10.texture = star1;
 			}
 		}
+		else{
+			Debug.LogWarning ("level: selectedmap is " + selectedMap + ", expected 0, 1 or 2; levels keep their scene lock state and no stars are loaded.");
+		}
 		// The banner swap runs after Start returns rather than here, delayed by the coroutine's
 		// wait.
 		StartCoroutine (addCall ());
 	}
 	/// <summary>
+	/// Reads the unlock counter stored under key and locks or opens every button. i is zero-based
+	/// while the stored value is compared inclusively, so a stored value of n opens n + 1 buttons.
+	/// If imglvl is shorter than btnlvl, the mismatch is logged once and buttons without a lock
+	/// image only have their interactable state set.
+	/// </summary>
+	void applyUnlock(string key){
+		levelUnlock = PlayerPrefs.GetInt (key);
+		if(imglvl.Length < btnlvl.Length){
+			Debug.LogError ("level: imglvl has " + imglvl.Length + " entries but btnlvl has " + btnlvl.Length + "; buttons without a lock image are locked or opened without one.");
+		}
+		for (int i = 0; i < btnlvl.Length; i++) {
+			bool open = i <= levelUnlock;
+			btnlvl [i].interactable = open;
+			if(i < imglvl.Length){
+				imglvl[i].enabled = !open;
+			}
+		}
+	}
+	/// <summary>
 	/// Waits half a second of scaled game time, then finds the ad object by its exact name
 	/// addMaster. It hides the top banner and shows the bottom one. The return value of showB is
-	/// not used.
+	/// not used. If the object or its ad script is missing, a warning is logged and the banners
+	/// are left as they are.
 	/// </summary>
 	IEnumerator addCall(){
 		yield return new WaitForSeconds (.5f);
 		GameObject adMaster = GameObject.Find ("addMaster");
+		if(adMaster == null){
+			Debug.LogWarning ("level: no object named addMaster found; banner ads left unchanged.");
+			yield break;
+		}
 		GoogleMobileAdsDemoScript demo = adMaster.GetComponent<GoogleMobileAdsDemoScript> ();
+		if(demo == null){
+			Debug.LogWarning ("level: addMaster has no ad script component; banner ads left unchanged.");
+			yield break;
+		}
 		demo.HideBannerAds1 ();
 		demo.showB ();
 	}
